The logger form tests cover the basic record, auto-record and failure paths, but several expectations are either only loosely checked or not checked at all. The auto-record test counts lines instead of comparing what was written. The location test never pins the packed value itself. Nothing shows that Record captures the device the user selected rather than the first one. Nothing shows that unplugging some other device leaves a running recording alone. Nothing shows that a newly plugged device waits for a click when Auto Record is off. These behaviours should be pinned down so that regressions in device selection and auto-start are caught.

The tests drive the form against device files in a temporary folder. Every test that writes a device file writes the one device text `device_`, except `DeviceListFollowsPluggedDevices`, which writes header-only devices and an empty one. That test does select the second row and checks that Record becomes enabled, but it never records from it. So whether Record reads the selected device or simply the first one is never exercised. With a single device plugged, a form that always recorded from row 0 would pass every recording test. This is the largest gap, and it sits at the centre of what the form does.

The second gap is in `AutoRecordRecordsPluggedDevice`. It ends with `Assert.Equal(8, File.ReadAllLines(file).Length)`. That line passes for any eight lines, including eight copies of one message or lines in the wrong order. `RecordWritesCheckedChannelsUntilStop` already compares the file line by line, so the auto path should be held to the same standard. It should also check the per-bus counters, which the manual test checks and the auto test ignores.

Third, `LocationStringGivesPackedLocation` compares `locationFromString` with `packBusLocation`, and shows that swapping fields gives a different result. It never states the packed number, although the comment beside it gives both values: 12:200:7 packs to 0x0CC807 and the swapped fields to 0x07C80C. If both functions changed their packing in the same way, the test would still pass. Asserting those two constants turns the comment into a check. I also want "1:4:7", the key format the device list uses, to read back as 0x010407, with the first field in the high byte.

Fourth, Auto Record is only tested switched on. The opposite case is unpinned: a device plugged in while the box is cleared should appear, be selected and enable Record, without a recording starting. A bug that ignored the checkbox would pass every current test.

For the selected-device test I need a second device whose output cannot be confused with `device_`. I will add `otherDevice_` with header "CAN B" and "2.5" and three messages: channel 0 ID 400, channel 3 ID 401, channel 6 ID 402. None of these IDs occurs in `device_`, so the written file shows at once which device was recorded. From the existing record test the bus mapping is visible: channels 0 and 1 feed `lblCountHS2`, 2 and 3 `lblCountPSCM`, 4 and 5 `lblCountPriv`, 6 and 7 `lblCountHS1`. So recording `otherDevice_` with all checkboxes set should give a total of 3 and per-bus counts of 1, 1, 0, 1. The zero should read "0", since the existing test already shows an untouched counter as "0" (`lblErrRxPriv`).

In that test both devices are plugged at startup: 1-4-7 with `device_` and 2-1-3 with `otherDevice_`. Startup selects only the first row, as the existing comment says. I clear row 0 before selecting row 1, so exactly one device is selected whatever the list's multi-select setting. I then assert that the selected row's second column is "CAN B" before clicking Record. With the present form, if Record wrongly used row 0, the file would hold the eight `device_` lines and the total would reach 8. With the expected behaviour it holds "0 400 01", "3 401 02", "6 402 03".

The same test covers unplugging. While recording, I delete the 1-4-7 file and wait for the list to drop to one row. The status should still read "Recording into " plus the file. The existing failure test shows that unplugging the recorded device stops the recording with "Device unplugged, recording stopped". The new case pins the other side: removing an unrelated device must not end the recording. Once the list shows the removal, that refresh pass has finished, so checking the status then is not racy. Stop should still report "Recording stopped".

For the Auto Record off case, I clear `cbAutoRecord` explicitly rather than relying on its default. The auto test's comment suggests the default is off, but the new test should not rest on that. I write the device and wait for "1:4:7" to appear, then wait for Record to be enabled. Since recordings disable Record until Stop, as both record tests imply, an enabled Record means no recording is running. I then assert a single selection, a status other than "Recording into ", and that the output file does not exist. Finally a click on Record should write all eight `device_` lines. That shows the device was recordable and was only waiting for the user.

Several tests now repeat "click Stop, then wait until Record is enabled again", and will do so more often. I will pull this into a `stop` helper, and use it in the existing record and auto tests too, so every test waits for the end of a recording the same way before reading the file. The assertions that build arrays of label texts one `text` call at a time also grow tedious. A `texts` helper that maps control names to their texts, plus `busCounts` for the four per-bus message counters, shortens them without changing what they compare. The expected arrays in the existing test stay exactly as they are, and only the way the actual side is gathered changes.

I also want the eight message lines of `device_` in one place. Both the auto test and the new Auto Record off test compare the file with them. I add `lines_` next to `device_`, listing them in order. `RecordWritesCheckedChannelsUntilStop` keeps its literal seven-line array, because there the point is which line is missing, and a literal shows that more clearly than filtering `lines_`.

The auto test now also asserts the "Recording into " status once the count reaches 8, as the manual test does. After Stop it compares the file with `lines_` and checks per-bus counts of 2, 2, 2, 2, since no channel is cleared. Under the present assertion, a file with the right number of lines but the wrong content passes. Under the new ones it fails.

I considered testing a restart in the same form, or Auto Record with an empty file name. Nothing here shows what counters should read after a second Record, or what status an empty name gives, so such tests would guess at behaviour. I keep to expectations that follow from the existing tests and comments: labels read "0" when untouched, Record is disabled while recording, startup selects one new row per pass, and the message line format.

The header comment gets a sentence on the two-device behaviour, so the file's description stays accurate. No existing check is dropped or loosened. The line-count check becomes a full comparison, and everything else is either unchanged or stated through the new helpers with identical expected values.

@@ -3,7 +3,9 @@
  * named in DBW_DEVICES, writes device files into it, then reaches the form's private controls and
  * methods through reflection. Recording and list changes show up only after the triggering call
  * returns, so tests poll with waitFor until a label, button or row changes. Deleting a device file
- * unplugs it, which both the device list and a running recording are expected to notice.
+ * unplugs it, which both the device list and a running recording are expected to notice. With two
+ * devices plugged, only the selected one is recorded, and unplugging the other one leaves the
+ * recording running.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
     /// errors: rx on channels 0 and 2, and tx on channels 2 and 6, so each error total ends at 2.
     /// </summary>
     private readonly String device_ = "CAN A\n1.0\n0 123 0102\n1 7FF AABB\nerr 0 rx\n2 10 00\n3 1A 01\n4 200 FF\nerr 2 rxtx\n5 201 EE\n6 300 11\n7 301 22\nerr 6 tx\n";
+    /// <summary>
+    /// A second device whose message IDs differ from every ID in device_, so a file recorded from
+    /// it cannot be mistaken for one recorded from the first device. It has no bus errors.
+    /// </summary>
+    private readonly String otherDevice_ = "CAN B\n2.5\n0 400 01\n3 401 02\n6 402 03\n";
+    /// <summary>
+    /// Every message line of device_ in order, which is what a recording with no channel cleared
+    /// writes.
+    /// </summary>
+    private readonly String[] lines_ = { "0 123 0102", "1 7FF AABB", "2 10 00", "3 1A 01", "4 200 FF", "5 201 EE", "6 300 11", "7 301 22" };
 
     public FormMainTests()
     {
@@ -64,6 +76,25 @@
     private static String text(FormMain form, String control)
     {
         return get<Control>(form, control).Text;
+    }
+
+    private static String[] texts(FormMain form, params String[] controls)
+    {
+        return Array.ConvertAll(controls, control => text(form, control));
+    }
+
+    private static String[] busCounts(FormMain form)
+    {
+        // The buses in panel order: channels 0 and 1, 2 and 3, 4 and 5, then 6 and 7.
+        return texts(form, "lblCountHS2", "lblCountPSCM", "lblCountPriv", "lblCountHS1");
+    }
+
+    private static void stop(FormMain form)
+    {
+        get<Button>(form, "btnStop").PerformClick();
+        // Record is enabled again only once the recording has ended, so tests read the file after
+        // this returns.
+        waitFor(() => get<Button>(form, "btnRecord").Enabled);
     }
 
     private FormMain start(String file)
@@ -140,6 +171,11 @@
             // 12:200:7 packs to 0x0CC807, while the swapped fields give 0x07C80C, so the order of
             // the fields matters.
             Assert.NotEqual(call(form, "packBusLocation", (byte)7, (byte)200, (byte)12), call(form, "locationFromString", "12:200:7"));
+            // The packed values themselves, with the first field in the high byte.
+            Assert.Equal(0x0CC807u, call(form, "packBusLocation", (byte)12, (byte)200, (byte)7));
+            Assert.Equal(0x07C80Cu, call(form, "packBusLocation", (byte)7, (byte)200, (byte)12));
+            // The form the device list uses for its keys reads back the same way.
+            Assert.Equal(0x010407u, call(form, "locationFromString", "1:4:7"));
             // A string with two parts instead of three yields location 0.
             Assert.Equal(0u, call(form, "locationFromString", "12:200"));
         }
@@ -160,16 +196,15 @@
             // with a channel cleared.
             waitFor(() => text(form, "lblCountTotal") == "7" && text(form, "lblErrTxTotal") == "2");
             Assert.Equal("Recording into " + file, text(form, "txtStatus"));
-            get<Button>(form, "btnStop").PerformClick();
-            waitFor(() => get<Button>(form, "btnRecord").Enabled);
+            stop(form);
 
             Assert.Equal("Recording stopped", text(form, "txtStatus"));
             // IDs are written with {1:X}, so 0x10 prints as 10 and 0x7FF as 7FF, matching the
             // input text.
             Assert.Equal(new[] { "0 123 0102", "1 7FF AABB", "2 10 00", "3 1A 01", "5 201 EE", "6 300 11", "7 301 22" }, File.ReadAllLines(file));
-            Assert.Equal(new[] { "2", "2", "1", "2" }, new[] { text(form, "lblCountHS2"), text(form, "lblCountPSCM"), text(form, "lblCountPriv"), text(form, "lblCountHS1") });
-            Assert.Equal(new[] { "1", "1", "0", "0", "2" }, new[] { text(form, "lblErrRxHS2"), text(form, "lblErrRxPSCM"), text(form, "lblErrRxPriv"), text(form, "lblErrRxHS1"), text(form, "lblErrRxTotal") });
-            Assert.Equal(new[] { "0", "1", "0", "1" }, new[] { text(form, "lblErrTxHS2"), text(form, "lblErrTxPSCM"), text(form, "lblErrTxPriv"), text(form, "lblErrTxHS1") });
+            Assert.Equal(new[] { "2", "2", "1", "2" }, busCounts(form));
+            Assert.Equal(new[] { "1", "1", "0", "0", "2" }, texts(form, "lblErrRxHS2", "lblErrRxPSCM", "lblErrRxPriv", "lblErrRxHS1", "lblErrRxTotal"));
+            Assert.Equal(new[] { "0", "1", "0", "1" }, texts(form, "lblErrTxHS2", "lblErrTxPSCM", "lblErrTxPriv", "lblErrTxHS1"));
         }
     }
 
@@ -185,9 +220,11 @@
             File.WriteAllText(Path.Combine(folder_, "1-4-7"), device_);
             // All eight messages count here, since no channel checkbox is cleared.
             waitFor(() => text(form, "lblCountTotal") == "8");
-            get<Button>(form, "btnStop").PerformClick();
-            waitFor(() => get<Button>(form, "btnRecord").Enabled);
-            Assert.Equal(8, File.ReadAllLines(file).Length);
+            Assert.Equal("Recording into " + file, text(form, "txtStatus"));
+            stop(form);
+            // The file holds the device's lines themselves in order, not just eight of them.
+            Assert.Equal(lines_, File.ReadAllLines(file));
+            Assert.Equal(new[] { "2", "2", "2", "2" }, busCounts(form));
         }
     }
 
@@ -213,4 +250,62 @@
             waitFor(() => text(form, "txtStatus") == "Device unplugged, recording stopped");
         }
     }
+
+    [Fact]
+    public void RecordUsesSelectedDevice()
+    {
+        File.WriteAllText(Path.Combine(folder_, "1-4-7"), device_);
+        File.WriteAllText(Path.Combine(folder_, "2-1-3"), otherDevice_);
+        String file = Path.Combine(folder_, "out.dbw");
+        using (FormMain form = start(file))
+        {
+            ListView list = get<ListView>(form, "listDevices");
+            // Startup selects the first row, so the second is chosen by hand; clearing the first
+            // keeps exactly one device selected whatever the list's selection mode.
+            list.Items[0].Selected = false;
+            list.Items[1].Selected = true;
+            Assert.Equal("CAN B", list.SelectedItems[0].SubItems[1].Text);
+            record(form);
+            waitFor(() => text(form, "lblCountTotal") == "3");
+
+            // Unplugging the device that is not being recorded changes only the list.
+            File.Delete(Path.Combine(folder_, "1-4-7"));
+            waitFor(() => list.Items.Count == 1);
+            Assert.Equal("Recording into " + file, text(form, "txtStatus"));
+            stop(form);
+
+            Assert.Equal("Recording stopped", text(form, "txtStatus"));
+            // None of these IDs occurs in device_, so the file shows that only the selected device
+            // was read.
+            Assert.Equal(new[] { "0 400 01", "3 401 02", "6 402 03" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "1", "1", "0", "1" }, busCounts(form));
+        }
+    }
+
+    [Fact]
+    public void PluggedDeviceWaitsWithoutAutoRecord()
+    {
+        String file = Path.Combine(folder_, "manual.dbw");
+        using (FormMain form = start(file))
+        {
+            ListView list = get<ListView>(form, "listDevices");
+            Button record = get<Button>(form, "btnRecord");
+            // Cleared explicitly so the test does not rest on the checkbox default.
+            get<CheckBox>(form, "cbAutoRecord").Checked = false;
+            File.WriteAllText(Path.Combine(folder_, "1-4-7"), device_);
+            waitFor(() => list.Items.ContainsKey("1:4:7"));
+            // The new row is selected and Record becomes available, which it would not be while a
+            // recording ran, and no file has been created.
+            waitFor(() => record.Enabled);
+            Assert.Single(list.SelectedIndices);
+            Assert.NotEqual("Recording into " + file, text(form, "txtStatus"));
+            Assert.False(File.Exists(file));
+
+            // A click still records every message of the waiting device.
+            record(form);
+            waitFor(() => text(form, "lblCountTotal") == "8");
+            stop(form);
+            Assert.Equal(lines_, File.ReadAllLines(file));
+        }
+    }
 }
